The scale range editor only understands a bare number or the infinity text. Map scales are normally written as ratios, so someone who types or pastes "1:5000" into the cell has it treated as invalid input, and the value the editor reports for that text is zero rather than 5000. Please let the editor accept a scale written as "1:" followed by the scale, and treat it as the same scale typed on its own. What gets committed should stay a plain number, and everything that can be entered today must keep its present meaning.

The editor reads text in three places: the getter of EditingControlFormattedValue, its setter, and ValidateInput. Each one compares the text with the localized infinity text first and then falls back to double.TryParse with NumberStyles.Float and the current number format. None of them knows about a ratio, although "1:5000" is the usual way to write a map scale and is the form a user is likely to copy from a drawing or a specification.

The failure is a quiet one. With "1:5000" in the box, the getter finds no match for the infinity text, double.TryParse rejects the colon, and scaleValue is left at 0, which the present comment describes as committing "0". ValidateInput returns false for the same text. Depending on when the grid asks, the user probably either loses the entry or ends up with a zero scale, and neither outcome hints that only the prefix was the trouble.

The need is therefore for one more accepted spelling of a value the editor already supports. I want "1:5000" to give a scaleValue of 5000 in the getter, exactly as "5000" does, and to pass ValidateInput. The result handed back to the grid stays a bare number, because the prefix is dropped before parsing and never reaches the formatted value. That matters for DataGridViewScaleRangeCell, which uses this control as its edit type and draws either the infinity text or a plain number; it has no reason to learn about ratios.

I could strip the prefix separately in each of the three places, but they already repeat the same pair of checks, and a third rule copied three times invites them to drift. If validation accepted a ratio that the getter could not read, the cell would be considered valid and still report zero, which is worse than today. So I put the reading into one private method, TryParseScale, and let the getter, the setter and ValidateInput all go through it. Validation and commit then agree by construction.

Folding the infinity text into that method needs some care, since the getter currently returns MAX_SCALE.ToString() directly on a match. With the new method the match yields MAX_SCALE as the number, and the getter goes on to its IsMaxScale check, which returns that same string. The comment on the constant says 1E12 is treated as infinity by IsMaxScale, so the result is identical. The setter already turns infinity text into MAX_SCALE before the same kind of check; its reassignment of value serves no purpose once the number comes from the shared method.

I only accept "1:" as the prefix, not a general ratio. Dividing "2:5000" or "3:1000" would be possible, but it would produce values the user never typed, some of them long fractions, and it would raise questions about zero on the left. A prefix compared ordinally is easy to explain: what follows is read by the same rules as a bare scale. Leading spaces before the prefix are skipped, because the Float style already tolerates them in front of a number. "1 :5000" with a space before the colon stays invalid.

Because the remainder follows the existing rules, "1:2.5E4" reads as 25000 in a culture with a point as the decimal separator, and "1:" followed by the infinity text means the maximum scale. "1:1,000" still fails where the comma is a grouping separator, just as "1,000" does. A negative remainder is accepted exactly as a negative bare number is; tightening that would be a different decision. Only one prefix is removed, so "1:1:5000" leaves "1:5000" for double.TryParse and is rejected.

Typing the ratio passes through intermediate states. "1" is valid as the number one, "1:" leaves an empty remainder and is invalid, and "1:5" is valid again. That is no different from other half-typed input such as a lone minus sign. If the user stops at "1:", the getter still sees 0, which is the existing treatment of invalid text.

Existing input keeps its meaning. A text without the prefix is passed on untouched, spaces included, to the same ordinal comparison and the same parse call. No number in the Float style begins with "1:" under ordinary number formats, so nothing that parses now is reinterpreted. The null check in ValidateInput stays in front of the shared method, which calls TrimStart on its argument.

A test should pin down that the getter gives the same string for "1:5000" as for "5000", that the infinity text with and without the prefix gives the string for MAX_SCALE, and that "1:", "2:5000" and "1:1:5000" still count as invalid. Assigning "1:5000" through the setter should behave like assigning "5000". Running the ratio cases under a culture with a comma as decimal separator is worthwhile too, since the remainder must follow the current format.

@@ -16,6 +16,11 @@
         private const long MAX_SCALE = 1000000000000L;
 
         /// <summary>
+        /// Optional prefix of a scale written as a ratio, such as "1:5000".
+        /// </summary>
+        private const string RATIO_PREFIX = "1:";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DataGridViewScaleRangeEditingControl()
@@ -37,17 +42,8 @@
             get
             {
                 double scaleValue = 0.0;
-                // The infinity text is compared ordinally against the localized string, so a
-                // difference in case does not match and falls through to parsing.
-                if (string.Compare(Text, LocalizedStringsS.GetString("InfinityText"), StringComparison.Ordinal) == 0)
-                {
-                    return MAX_SCALE.ToString();
-                }
-                else
-                {
-                    // If parsing fails, scaleValue stays 0, so invalid text commits as "0".
-                    double.TryParse(Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out scaleValue);
-                }
+                // If parsing fails, scaleValue is 0, so invalid text commits as "0".
+                TryParseScale(Text, out scaleValue);
                 if (IsMaxScale(scaleValue))
                 {
                     return MAX_SCALE.ToString();
@@ -60,17 +56,7 @@
             {
                 double scaleValue = 0.0;
                 // value must not be null, because ToString is called on it.
-                if (string.Compare(value.ToString(), LocalizedStringsS.GetString("InfinityText"), StringComparison.Ordinal) == 0)
-                {
-                    // Both value and scaleValue are replaced here, so infinity text goes to the
-                    // max scale branch below and selects the infinity item.
-                    value = MAX_SCALE;
-                    scaleValue = MAX_SCALE;
-                }
-                else
-                {
-                    double.TryParse(value.ToString(), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out scaleValue);
-                }
+                TryParseScale(value.ToString(), out scaleValue);
 
                 if (IsMaxScale(scaleValue))
                 {
@@ -206,25 +192,47 @@
         #region Private Method
 
         /// <summary>
-        /// Validates the input.
-        /// </summary>
-        /// <param name="doubleText"></param>
-        /// <returns></returns>
-        private bool ValidateInput(string doubleText)
-        {
-            if (doubleText == null)
-            {
-                return false;
-            }
-
-            if (doubleText == LocalizedStringsS.GetString("InfinityText"))
-            {
+        /// Reads a scale given as a number or as the infinity text, either of them optionally
+        /// written as a ratio such as "1:5000". On failure scaleValue is 0.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="scaleValue"></param>
+        /// <returns></returns>
+        private static bool TryParseScale(string text, out double scaleValue)
+        {
+            // Only one prefix is dropped; the rest is read exactly like a bare scale.
+            string trimmedText = text.TrimStart();
+            if (trimmedText.StartsWith(RATIO_PREFIX, StringComparison.Ordinal))
+            {
+                text = trimmedText.Substring(RATIO_PREFIX.Length);
+            }
+
+            // The infinity text is compared ordinally against the localized string, so a
+            // difference in case does not match and falls through to parsing.
+            if (string.Compare(text, LocalizedStringsS.GetString("InfinityText"), StringComparison.Ordinal) == 0)
+            {
+                scaleValue = MAX_SCALE;
                 return true;
             }
 
             // Float style accepts a sign, a decimal point and an exponent, but not thousands
             // separators. Text such as "1,000" fails in cultures that use the comma for grouping.
-            return double.TryParse(doubleText, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out _);
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out scaleValue);
+        }
+
+        /// <summary>
+        /// Validates the input.
+        /// </summary>
+        /// <param name="doubleText"></param>
+        /// <returns></returns>
+        private bool ValidateInput(string doubleText)
+        {
+            if (doubleText == null)
+            {
+                return false;
+            }
+
+            return TryParseScale(doubleText, out _);
         }
 
         /// <summary>
